A silo auction order carries its total and its allocated quantity, but nothing bindable says how much is still unallocated, so each screen must subtract for itself and watch both values. Orders should offer that figure read-only and announce it whenever either quantity is set, leaving the encoded message unchanged.

Quantity and AllocatedQuantity are independent stored values today, and each setter announces only its own name. A view that wants the open part of an order has to do the subtraction itself and listen for two property names, and if it forgets one of them it shows a stale number. The order already exists for data binding, so the derived figure belongs on it.

I add a get-only RemainingQuantity computed from the two backing fields, and let both setters announce it after their own name. Storing it as a fifteenth member would alter the message and allow it to disagree with its inputs. The property therefore carries no ProtoMember attribute, and under a plain ProtoContract protobuf-net leaves such a member out. The existing fields keep their numbers 11 and 14.

Take an order with Quantity 100 and AllocatedQuantity 0. Setting AllocatedQuantity to 40 now raises one event, for AllocatedQuantity. Afterwards it raises that event and then one for RemainingQuantity, which reads 60. I do not clamp at zero: 100 with 120 allocated gives -20, and hiding an over-allocation would be worse than showing it. Because the quantities are assigned one at a time, moving from 100 and 0 to 150 and 120 with the allocation first passes through -20 before settling at 30; the second event corrects any listener. If both rise by the same amount, listeners are told about an unchanged remainder, which is harmless and matches setters that already notify without comparing.

The order list passes incoming orders to Update on the order it finds, so its listeners get the extra event when a quantity differs. Two comments need to follow: the class summary gives every property a field number, and the one on Update promises one event per assignment. A grid that generates its columns from the properties would probably gain a column, which still has to be checked. A test should pin the event names and their order for both setters, the values 60 and -20, and encoded bytes identical to those from before.

@@ -104,7 +104,7 @@
     }
 
     /// <summary>
-    /// Order record for data binding: each property has a fixed protobuf field number from 1 to 14
+    /// Order record for data binding: each stored property has a protobuf field number from 1 to 14
     /// that must not be renumbered once bytes are stored or sent.
     /// </summary>
     [ProtoContract]
@@ -185,7 +185,11 @@
         [ProtoMember(11, IsRequired = true)]
         public int Quantity {
             get { return quantity; }
-            set { quantity = value; NotifyPropertyChanged("Quantity"); }
+            set {
+                quantity = value;
+                NotifyPropertyChanged("Quantity");
+                NotifyPropertyChanged("RemainingQuantity");
+            }
         }
         private double premium;
 
@@ -206,7 +210,19 @@
         [ProtoMember(14, IsRequired = true)]
         public int AllocatedQuantity {
             get { return allocatedQuantity; }
-            set { allocatedQuantity = value; NotifyPropertyChanged("AllocatedQuantity"); }
+            set {
+                allocatedQuantity = value;
+                NotifyPropertyChanged("AllocatedQuantity");
+                NotifyPropertyChanged("RemainingQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Quantity not yet allocated. Derived, so it is not part of the protobuf message; negative
+        /// when more is allocated than ordered.
+        /// </summary>
+        public int RemainingQuantity {
+            get { return quantity - allocatedQuantity; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -220,8 +236,9 @@
         }
 
         /// <summary>
-        /// Copies each of the fourteen properties from update only where it differs, so every
-        /// assignment fires one PropertyChanged in the order checked here; an order updated with an
+        /// Copies each of the fourteen stored properties from update only where it differs, so every
+        /// assignment fires its PropertyChanged in the order checked here, with one more for
+        /// RemainingQuantity after either quantity; an order updated with an
         /// identical copy raises no events. Strings compare by value, and null differs from an
         /// empty string.
         /// </summary>
